While keyboard focus stays inside the elevation profile grid, moving from one child control to another still runs the focus-lost handling, so the timer is left as if the user had gone. The timer should react only when focus enters or leaves the grid as a whole.

Both focus handlers treat every focus event that reaches the grid as an arrival or a departure. The comments already admit the weakness: the preview event tunnels and LostKeyboardFocus bubbles, so each also fires for moves between children. WPF raises the preview event before focus changes and LostKeyboardFocus after it. For a move from child A to child B, the model therefore gets StartPauseTimer(false) first and StartPauseTimer(true) second. The last call wins, so the grid still holds focus while the timer is in its focus-lost state. From the name, true probably means running and false paused, which still has to be checked in the view model.

I want each handler to ask the grid whether focus is already, or still, within it. IsKeyboardFocusWithin answers both questions. In the preview handler focus has not moved yet, so true means focus is already inside and nothing is being entered. In the LostKeyboardFocus handler WPF has already updated the property, so true means focus only went to another child. I prefer this to walking up from the newly focused element with IsAncestorOf, which rejects elements that are not visuals, such as a Hyperlink. Guarding only the lost side would mend the final state, but would still repeat the false call on every inner move; I would rather have one call per entry and one per exit.

Take focus going from outside to A, then to B, then outside again. At present the calls are false, then false and true, then true. With the checks they are false, nothing, then true. If the window is deactivated, focus within the grid becomes false and the true call still happens; on return the preview handler sees no focus inside and calls false again.

A sender that is not a Grid still fails inside the try, as it does now. A test should host two focusable children and a control outside, record the StartPauseTimer arguments, and pin that sequence. It should also cover a child losing focus to nothing, which must still give true.

@@ -45,9 +45,15 @@
         {
             try
             {
-                // The preview event tunnels, so it also fires on the grid when focus moves into
-                // any of its children.
-                ElevationProfileViewModel viewModel = (sender as Grid).DataContext as ElevationProfileViewModel;
+                // The preview event tunnels, so it also fires when focus moves between children.
+                // Focus has not moved yet here: if it is already within the grid, nothing is entered.
+                Grid grid = sender as Grid;
+                if (grid.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                ElevationProfileViewModel viewModel = grid.DataContext as ElevationProfileViewModel;
                 if (viewModel != null)
                 {
                     viewModel.StartPauseTimer(false);
@@ -64,9 +70,15 @@
         {
             try
             {
-                // LostKeyboardFocus bubbles, so it also fires when a child loses focus, even if
-                // focus only moves to another child within the grid.
-                ElevationProfileViewModel viewModel = (sender as Grid).DataContext as ElevationProfileViewModel;
+                // LostKeyboardFocus bubbles, so it also fires when a child loses focus. Focus has
+                // already moved here: if it is still within the grid, the grid has not been left.
+                Grid grid = sender as Grid;
+                if (grid.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                ElevationProfileViewModel viewModel = grid.DataContext as ElevationProfileViewModel;
                 if (viewModel != null)
                 {
                     viewModel.StartPauseTimer(true);
